The navigation service is mostly ceremony. Each forwarding member spends four lines on braces and an await to make one call into INavigation, which hides the settings that matter, such as which calls disable animation. AllowIncomingSession reads CurrentPage up to twice, takes LINQ's Last of the stack each time, and carries its answer through a mutable flag and an if/else chain. The class should read as a short, direct list of what each member forwards. The incoming-session decision should state its rule plainly. Every result and exception callers see today must stay the same.

The class is a thin wrapper around one Xamarin.Forms INavigation. PopToReadyToUse, PushAsync, PopAsync, both ShowPopupAsync overloads, ShowRgPopupAsync and PopRgPopupAsync all have the same shape: an async method with a block body and one awaited call on _navigation. RemovePage is the same without the await, and CurrentPage is a property with a getter block around a single expression. The work these members do is one call each. The braces and await lines bury the details that differ, such as the false passed for animation to PopToRootAsync and PushAsync, or the animate flag PopAsync passes through.

I want each forwarder to be one expression-bodied line. The obvious shortcut is to drop async and return the inner Task directly. I am deliberately not doing that. With the async modifier, anything the inner call throws synchronously ends up inside the returned Task. That includes a NullReferenceException if _navigation was never set, and any argument check INavigation does before it returns its task. Without async, those exceptions would surface at the call site instead. A caller that fires a navigation call without awaiting it would then behave differently. So every forwarder keeps async and await and only loses its block: "public async Task PushAsync(Page page) => await _navigation.PushAsync(page, false);". The generic ShowPopupAsync<T> keeps returning the awaited result, so it still yields the popup's T.

RemovePage and CurrentPage become expression-bodied too. RemovePage still calls _navigation.RemovePage(page) and returns nothing. CurrentPage still takes NavigationStack.Last(), so the doc comment about Last throwing InvalidOperationException on an empty stack stays true and stays where it is.

Init stays as it is. It has real logic, the check that throws "Init of NavigationService can only be done once", and turning that into a single expression would make it harder to read, not easier. The header comment at the top of the class still holds: pushes and pop-to-root still pass false, and each popup family still has its own show and pop calls.

The more interesting part is AllowIncomingSession. Today it declares bool allow, tests CurrentPage is CreateSessionPage, then tests CurrentPage is SendSessionPage together with a service lookup, and assigns allow in three branches before returning it. CurrentPage is evaluated once in the first test and again in the second, and each evaluation calls Last() on the stack. Nothing breaks because of it, but the method reads the top of the stack twice for one decision. The flag also makes the reader follow three assignments to see a rule that fits in three returns.

I want the method to switch once on CurrentPage with type patterns. CreateSessionPage returns false. SendSessionPage returns whether the current session was opened from history. Everything else returns true. The service-provider lookup moves into a small private static helper. It returns true only when an ISessionContext is resolved and its IsOpenedFromHistory is true, written as "?.IsOpenedFromHistory == true". That moves the negation out of the decision: the old condition paired "is SendSessionPage" with "!= true" and let the positive case fall through to the final else. The new case returns the positive condition directly.

I checked that the two forms agree on every path. Old code with a CreateSessionPage on top: the first test is true and allow is false. New code: the first case matches and returns false. Old code with a SendSessionPage on top whose context says IsOpenedFromHistory is true: the second condition is "true && (true != true)", which is false, so the else sets allow to true. New code: the SendSessionPage case returns "true == true", which is true. With a SendSessionPage on top and no ISessionContext registered, the old condition is "true && (null != true)", which is true, so allow is false. The new helper gets "null == true", which is false. Both answer false, as the doc comment already says.

Case order matters only if a page could be both types. The switch keeps CreateSessionPage first, as the old chain did, so even an odd subclass relationship would resolve the same way. A null top page would fail both old `is` tests and reach the else, giving true. In the new switch, null matches no type pattern and falls to default, also giving true. An empty stack makes Last() throw InvalidOperationException. The old code throws at the first `is` test and the new code throws at the switch, so the exception is the same.

Reading CurrentPage once also removes a tiny window: in the old code, the page tested in the second condition could in principle differ from the one in the first. Navigation runs on the UI thread, so this probably never happens. Still, a single read makes the decision about one page by construction rather than by assumption.

The doc comment on AllowIncomingSession needs only a small change. It should say the top page is read once, and the rest stays accurate. The inline comments move into the matching cases. The SendSessionPage comment now mentions the history exception, since that case returns the history check itself rather than a fixed false.

Callers should see no difference. The public members keep their names, signatures, return types and async behaviour, and the class keeps its Handyman service attribute and singleton lifetime. The imports are all still used: System.Linq for Last, DependencyInjection for GetService, and the Rg and Community Toolkit namespaces for the popup calls. The switch with type patterns and discards needs C# 7, one version later than the C# 6 that null-conditional operators and expression-bodied members need.

A test for this should pin down AllowIncomingSession on a fake INavigation whose NavigationStack ends in each page kind. It should expect false for CreateSessionPage. For SendSessionPage it should expect true when the resolved context reports IsOpenedFromHistory true, false when it reports false, and false when no context is registered. It should expect true for any other page, and an InvalidOperationException for an empty stack. A second test should check that calling PushAsync before Init returns a faulted task rather than throwing at the call, because that is the property the kept async modifiers exist to protect.

@@ -34,77 +34,52 @@
             _navigation = navigation;
         }
 
-        public async Task PopToReadyToUse()
-        {
-            await _navigation.PopToRootAsync(false);
-        }
+        public async Task PopToReadyToUse() => await _navigation.PopToRootAsync(false);
 
-        public async Task PushAsync(Page page)
-        {
-            await _navigation.PushAsync(page, false);
-        }
+        public async Task PushAsync(Page page) => await _navigation.PushAsync(page, false);
 
-        public async Task PopAsync(bool animate = false)
-        {
-            await _navigation.PopAsync(animate);
-        }
+        public async Task PopAsync(bool animate = false) => await _navigation.PopAsync(animate);
 
-        public async Task<T> ShowPopupAsync<T>(Popup<T> popup)
-        {
-            return await _navigation.ShowPopupAsync(popup);
-        }
+        public async Task<T> ShowPopupAsync<T>(Popup<T> popup) => await _navigation.ShowPopupAsync(popup);
 
-        public async Task ShowPopupAsync(Popup popup)
-        {
-            await _navigation.ShowPopupAsync(popup);
-        }
+        public async Task ShowPopupAsync(Popup popup) => await _navigation.ShowPopupAsync(popup);
 
-        public async Task ShowRgPopupAsync(PopupPage popup)
-        {
-            await _navigation.PushPopupAsync(popup);
-        }
+        public async Task ShowRgPopupAsync(PopupPage popup) => await _navigation.PushPopupAsync(popup);
 
-        public async Task PopRgPopupAsync()
-        {
-            await _navigation.PopPopupAsync();
-        }
+        public async Task PopRgPopupAsync() => await _navigation.PopPopupAsync();
 
         /// <summary>
         /// The top of the stack is its last element. Last throws InvalidOperationException when the
         /// stack is empty.
         /// </summary>
-        public Page CurrentPage { get { return _navigation.NavigationStack.Last(); } }
+        public Page CurrentPage => _navigation.NavigationStack.Last();
 
-        public void RemovePage(Page page)
-        {
-            _navigation.RemovePage(page);
-        }
+        public void RemovePage(Page page) => _navigation.RemovePage(page);
 
         /// <summary>
         /// Only two cases block an incoming session: the top page is CreateSessionPage, or it is a
-        /// SendSessionPage whose session was not opened from history. If no ISessionContext is
-        /// resolved, the null-conditional yields null, which is not true, so a SendSessionPage also
-        /// blocks in that case.
+        /// SendSessionPage whose session was not opened from history. The top page is read once. If no
+        /// ISessionContext is resolved, the null-conditional yields null, which is not true, so a
+        /// SendSessionPage also blocks in that case.
         /// </summary>
         public bool AllowIncomingSession()
         {
-            bool allow;
-            if (CurrentPage is CreateSessionPage)
+            switch (CurrentPage)
             {
-                //we are about to start a session ourself, don't respond to other sessions
-                allow = false;
+                case CreateSessionPage _:
+                    //we are about to start a session ourself, don't respond to other sessions
+                    return false;
+                case SendSessionPage _:
+                    //the user have a session open, unless it was opened from history don't open another one
+                    return IsCurrentSessionOpenedFromHistory();
+                default:
+                    return true;
             }
-            else if (CurrentPage is SendSessionPage && Startup.ServiceProvider.GetService<Services.Session.ISessionContext>()?.IsOpenedFromHistory != true)
-            {
-                //the user have a session open, don't open another one
-                allow = false;
-            }
-            else
-            {
-                allow = true;
-            }
+        }
 
-            return allow;
+        private static bool IsCurrentSessionOpenedFromHistory()
+        {
+            return Startup.ServiceProvider.GetService<Services.Session.ISessionContext>()?.IsOpenedFromHistory == true;
         }
     }
 }
